The bankrupt company record carries OKPO, OGRN and INN as free text and accepts anything, so a mistyped or truncated number goes into the XML unnoticed, though each of these numbers ends in a control digit that exposes most typing errors. We want code holding such a record to be able to ask, separately for each of the three numbers, whether it has the right length for a company, contains only digits and ends in the correct control digit. A missing number counts as not valid. Setting the properties must never fail, and the XML must stay exactly as it is.

The three registration numbers are plain strings today. The setters for OKPO, OGRN and INN store whatever they are given and the getters hand it back, so nothing in the class separates a real number from a slip of the keyboard. That matters more here than for an address or a name, because these numbers identify the company, and each one contains enough redundancy to be checked without asking any outside service.

The rules are the public ones for legal entities. INN has ten digits, and the last is a weighted sum of the first nine, modulo 11 and then modulo 10. OGRN has thirteen digits, and the last is the number formed by the first twelve, modulo 11 and then modulo 10. OKPO has eight digits with weights 1 to 7 modulo 11; if that gives 10, the sum is repeated with weights 3 to 9, and a second 10 becomes 0. Since this record is for a company, I accept only the company lengths and not the longer forms used for individuals.

The obvious alternative is to check inside the setters and throw. I reject that because deserialization goes through the same setters, so one bad number in an existing document would make the whole document unreadable. A caller that stores a half-typed value today would also start to fail. Whether a bad number should block anything is for the calling code to decide, so the class only answers the question.

The answers are methods, not properties. XmlSerializer looks at public properties and fields, and although it passes over a read-only bool, a method leaves no doubt for whoever reads the class next. The weight tables and the two helpers are private and static, so they stay out of the XML as well. BankruptInfo exposes this type through a property of its own, and that keeps compiling and behaving as before because no existing member changes.

I prefer one question per number to a single combined verdict. A form that wants to mark the wrong field needs to know which one is wrong, and INN may legitimately be left null, in which case it is omitted from the output. A combined answer would treat an absent INN and a mistyped one alike. With separate methods a null simply gives false, and a caller for whom absence is acceptable can test for null first.

Take an INN of 1234567890. Under the present lines it is stored and returned with nothing to say it is wrong. With the check, the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, so the last digit should be 4: the answer is false for 1234567890 and true for 1234567894. For OGRN, 123456789012 leaves 7 modulo 11, so 1234567890127 passes and any other final digit fails. In both cases the property still returns exactly the string that was set.

OKPO has the branch that is easiest to get wrong. For 12345678 the first pass gives 140, which leaves 8, and the number passes directly. For 00002003 the first pass gives 10, so the second set of weights applies: the sum is 14, which leaves 3, matching the last digit. For 90000200 both passes leave 10, and the final modulo 10 turns that into the expected 0. OGRN needs the same reduction: 1000000000000 has a remainder of 10 and a correct last digit of 0.

The length and digit test has to run first, because the arithmetic indexes into the string and OGRN parses its first twelve characters. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would corrupt the sums. Surrounding spaces make a number invalid; I do not trim, since the property would still write those spaces to the XML. Twelve digits do not fit an int, so OGRN uses long. One limit remains: a string of zeros of the right length satisfies the arithmetic and is reported as valid, so this tests form and does not prove that the company exists.

Tests should pin down the passing values above, each with its last digit changed, plus null, an empty string, a number one digit short or long, a letter in the middle and a trailing space. Both OKPO fallback cases deserve their own test. A further test should serialize a filled record and confirm that the output holds only the eight attributes and the INN element, and that a record with a bad number still survives a round trip unchanged.

@@ -3,6 +3,8 @@
  * pass-through to its backing field. Eight properties are written as XML attributes; INN alone
  * lacks the mark and is read and written as a child element. BankruptInfo links an instance
  * through its BankruptFirm property, next to the BankruptPerson counterpart.
+ * OKPO, OGRN and INN accept any text; whether each is a well-formed company number is answered by
+ * a method of its own, which plays no part in the XML.
  */
 namespace Interop.Mimelio.efrsb {
 
@@ -18,6 +20,10 @@
         private string oGRNField;
         private string legalAddressField;
         private string iNNField;
+
+        private static readonly int[] oKPOWeights = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] oKPOFallbackWeights = { 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] iNNWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id {
@@ -55,10 +61,32 @@
             set => oKPOField = value;
         }
 
+        /// <summary>
+        /// True when OKPO is eight digits ending in the right control digit; false when it is null.
+        /// </summary>
+        public bool IsOKPOValid() {
+            if (!IsDigits(oKPOField, 8)) {
+                return false;
+            }
+            int control = WeightedRemainder(oKPOField, oKPOWeights);
+            if (control == 10) {
+                control = WeightedRemainder(oKPOField, oKPOFallbackWeights) % 10;
+            }
+            return oKPOField[7] - '0' == control;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string OGRN {
             get => oGRNField;
             set => oGRNField = value;
+        }
+
+        /// <summary>
+        /// True when OGRN is thirteen digits ending in the right control digit; false when it is null.
+        /// </summary>
+        public bool IsOGRNValid() {
+            return IsDigits(oGRNField, 13)
+                && oGRNField[12] - '0' == long.Parse(oGRNField.Substring(0, 12)) % 11 % 10;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -75,5 +103,33 @@
             get => iNNField;
             set => iNNField = value;
         }
+
+        /// <summary>
+        /// True when INN is ten digits ending in the right control digit; false when it is null.
+        /// </summary>
+        public bool IsINNValid() {
+            return IsDigits(iNNField, 10)
+                && iNNField[9] - '0' == WeightedRemainder(iNNField, iNNWeights) % 10;
+        }
+
+        private static bool IsDigits(string value, int length) {
+            if (value == null || value.Length != length) {
+                return false;
+            }
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int WeightedRemainder(string digits, int[] weights) {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                sum += (digits[i] - '0') * weights[i];
+            }
+            return sum % 11;
+        }
     }
 }
